When the same text arrives several times in a row, the popup prints it in full each time, so it grows tall and pushes other messages down. Show neighbouring identical messages once, with how often they repeat, so the popup stays short and readable.

UpdateText walks _messages from the head and appends every Value to one string, putting two line breaks in front of each entry once the string is non-empty. Nothing compares an entry with the one before it, so a repeated text takes up as much room as a new one. With three entries reading "Order rejected", labelControl gets that text three times with blank lines between, five lines in all, for what is really one piece of information.

I fold repeats only while building the text and leave the list alone. Dropping duplicates when they are stored would be the other route, but each pair carries its own timestamp and lifetime, and an expiry job removes the head only if that timestamp still matches. With the pairs kept, every repeat still runs out on its own schedule, and the number shown falls each time the text is rebuilt after a removal: "Order rejected (x3)" becomes "Order rejected (x2)", then plain "Order rejected".

Only neighbours are folded. For "A", "B", "A" the result is the same as today, three entries in arrival order, because merging across "B" would hide the sequence. For "A", "A", "B" today's output is A, A, B separated by blank lines; the new output is "A (x2)", a blank line, then "B". A single message gets no suffix.

The hover marker at the head is an empty string, so it must never produce a count. If an empty message sits right behind it, the two form a run of two, and the suffix is skipped because the text is empty. One small side effect is that several empty messages in a row after some text now add one separator instead of one each, which is in the same spirit. A test should pin down the single message, a run of three, the interrupted run, and the marker in front of a run. The file's opening comment describes the stacking, so it should mention the folding too.

@@ -6,7 +6,8 @@
  * label puts a (0, "") marker at the head of the list, which blocks expiry and tells the
  * self-reposting ChangeOpacity loop to brighten the window. Leaving removes the marker and
  * restarts every message's lifetime. Clicking opens the linked news item, runs the optional
- * callback and closes the popup.
+ * callback and closes the popup. Neighbouring messages with the same text are drawn once with a
+ * repeat count, but each of them stays in the list and expires on its own.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -406,11 +407,24 @@
             {
                 for (int i = 0; i < _messages.Count; i++)
                 {
+                    // A run of neighbours with equal text is drawn once; i moves to the last
+                    // message of the run.
+                    int repeats = 1;
+                    while (i + 1 < _messages.Count && _messages[i + 1].Value == _messages[i].Value)
+                    {
+                        repeats++;
+                        i++;
+                    }
                     if (text.Length > 0)
                     {
                         text += Environment.NewLine + Environment.NewLine;
                     }
                     text += _messages[i].Value;
+                    // Empty text, such as the hover marker, never gets a count.
+                    if (repeats > 1 && !string.IsNullOrEmpty(_messages[i].Value))
+                    {
+                        text += " (x" + repeats + ")";
+                    }
                 }
             }
             labelControl.Text = text;
